The annotated request files written in JSON debug mode are unreliable. An attribute or choice id that is the last pair in its object either loses every name or puts the display name outside the object. Repeated choice ids are all marked at the first occurrence, and an id such as 5 can be marked inside 55. A minus sign or decimal point is ignored, so the wrong name can appear.

Each readable whole-number id should get its own name, in its own place. One unreadable id must not cost the others theirs. Requests with no readable attribute id should be written unchanged.

The debug request file exists so that someone can read a request and see which attribute and which choice each number stands for. A wrong or misplaced name is therefore worse than no name. Both annotation steps share one weakness: they work out where a value ends by searching for the next comma, and the choice step then searches the text a second time to find where the name should go. Neither search is tied to the entry being handled.

I take the attribute step first. It calls json.IndexOf(",", attribIdIndex), strips every non-digit from the text up to that comma, and later inserts the display name one position after the comma. That only works when the comma directly follows the id. For {"value":"x","attrib_id":42} there is no comma after the key, so IndexOf gives -1 and Substring receives a negative length and throws. As the method's summary says, the catch then returns the text as it stood, which here is the unformatted request. Every other id in that request loses its name as well, and the choice names are never reached.

When a comma does turn up later, the outcome is subtler. Take [{"attrib_id":42},{"attrib_id":43,"value":1}] with 42 named Color and 43 named Size. The first comma after 42 sits behind the closing brace, so the field lands between the two objects, giving {"attrib_id":42},"attribute_display_name":"Color",{"attrib_id":43 and so on. The text is no longer well-formed and the name no longer belongs to its attribute.

The choice step has the same trouble with a missing comma, plus one of its own. It computes the insert point from the first occurrence of the key and value in the whole text. Two entries with "choice_id": 5, where 5 is Red, both resolve to the first one, so the file shows 5~Red~~Red~ there and a bare 5 at the second.

The match is also only a prefix match. Suppose "choice_id": 55, named Blue, comes before "choice_id": 5, named Red. The search for 5 stops inside 55, and its insert position is now smaller than the one before it. Inserting from the back relies on ascending positions, so the first value ends up as 5~~Blue~Red~5 and the second stays bare. After the change the two values read 55~Blue~ and 5~Red~.

The remedy is to read the value exactly where the key was found and to take the insert position from that same read. A small private helper, TryReadId, does this with a regular expression anchored by \G at the key's index. It accepts a colon with any whitespace around it, an optional pair of quotes, an optional minus sign and digits, and it requires a comma or a closing brace to follow. The lookahead prevents 42.5 from being read as 42, and because the following character is not consumed, the reported end is the position just after the value.

For attributes I move the separator to the front of the new field and insert it right after the value. In the ordinary case, "attrib_id":42,"value":1 becomes "attrib_id":42,"attribute_display_name":"Color","value":1, which is the same text as today. For a last pair, "attrib_id":42} becomes "attrib_id":42,"attribute_display_name":"Color"}, which is valid and inside the right object. I considered keeping the comma search and falling back to the next brace, but that would need two insertion forms and still leave the digit stripping in place.

The stripping deserves its own mention, because it turns -1 into 1 and 4.2 into 42 and then looks up a name for a number nobody sent. With the new read, -1 is looked up as -1, which normally gives Unknown for an attribute and nothing for a choice, while 4.2 is not an id at all. Quoted ids such as "42" work for attributes today and must keep working, hence the optional quotes. In the choice step a quoted id currently makes the second search fail, so the name goes to a meaningless position near the start; now it follows the closing quote.

Values that cannot be read, such as null, an object or a number too large for an int, are skipped one at a time, where today int.Parse throws and the rest of the entries go down with it. Skipping means that newValues and the positions must stay in step, so the continue has to come before either list grows. The key indexes arrive in ascending order and each end belongs to its own key, so the positions ascend too and inserting from the back is sound.

One consequence needs a guard. If no attribute id is readable, the method would now carry on and reformat the text, whereas today such a request usually comes back untouched through the catch. The same debug settings are also handed over by the XML client, so a body with an attrib_id element probably passes through here, and running a JSON formatter over it would be a new effect. Returning the text as it is when nothing was collected keeps that result.

The comment above the choice calls explains their order by the exact one-space layout the search needs, and that reason disappears. The order itself still matters, because the tilde marks are not JSON and belong after the formatting, so the comment should say that. I also rename commaPosition, since it no longer holds comma positions. A missing attribute list still throws during the lookup and still yields the unformatted request.

Tests can drive this through the public WriteJsonFiles with debug output on and read the request file back. They should pin an id as the last pair with and without a later object, two equal choice ids, 55 ahead of 5, a null value_single_list beside a numeric one, a negative id, a quoted id, and a request whose only attrib_id is null coming back unchanged. The ordinary id followed by a comma belongs there too, as the case that must not move.

@@ -186,9 +186,10 @@
         }
 
         /// <summary>
-        /// Adds an "attribute_display_name" field after each attrib_id pair, looked up in the
-        /// stored attribute list, then pretty-prints the text and adds choice names. If parsing or
-        /// lookup throws, for example when no attribute list was set, the catch returns the text as
+        /// Adds an "attribute_display_name" field after each attrib_id pair with a whole-number
+        /// value, looked up in the stored attribute list, then pretty-prints the text and adds
+        /// choice names. If no attrib_id can be read, the text is returned as it is. If lookup or
+        /// formatting throws, for example when no attribute list was set, the catch returns it as
         /// it stood; before any insertion that is the unformatted request.
         /// </summary>
         private static string CommentJsonAttributes(string json)
@@ -203,22 +204,21 @@
                     return Utility.JSONUtility.FormatJson(json);
                 }
 
-                var commaPosition = new List<int>();
+                var insertPositions = new List<int>();
                 var newValues = new List<string>();
 
                 foreach (var attribIdIndex in indexes)
                 {
-                    var indexOfQoute = json.IndexOf(",", attribIdIndex);
-                    // The comma marks where the new field goes: just after this key and value
-                    // pair.
-                    commaPosition.Add(indexOfQoute);
-
-                    // The text from the key up to the next comma holds the value, and stripping
-                    // non-digits leaves the id. For example, "attrib_id":42 gives 42. A minus sign
-                    // is stripped too.
-                    var attributeId = json.Substring(attribIdIndex, indexOfQoute - attribIdIndex);
-                    attributeId = Regex.Replace(attributeId, @"\D", string.Empty);
-                    var attributeIdValue = int.Parse(attributeId);
+                    // An unreadable value is skipped on its own, so the other ids still get their
+                    // names.
+                    if (!TryReadId(json, attribIdIndex, "attrib_id", out var attributeIdValue, out var valueEnd))
+                    {
+                        continue;
+                    }
+
+                    // The new field goes straight after the value, which keeps it in the same
+                    // object even when the id is the last pair there.
+                    insertPositions.Add(valueEnd);
 
                     // 2. Find the Attribute in GetAttributeListResponse
                     if (AttributeList.attrib_list.Any(x => x.attrib_id == attributeIdValue))
@@ -226,26 +226,32 @@
                         // The first attribute with a matching id supplies the name. Ids with no
                         // match get "Unknown".
                         var name = AttributeList.attrib_list.First(x => x.attrib_id == attributeIdValue).display_name;
-                        var attribute = $"\"attribute_display_name\":\"{name}\",";
+                        var attribute = $",\"attribute_display_name\":\"{name}\"";
                         newValues.Add(attribute);
                     }
                     else
                     {
-                        newValues.Add("\"attribute_display_name\":\"Unknown\",");
-                    }
+                        newValues.Add(",\"attribute_display_name\":\"Unknown\"");
+                    }
+                }
+
+                // Without a single readable id the text may not be JSON at all, so it is left alone.
+                if (insertPositions.Count == 0)
+                {
+                    return json;
                 }
 
                 // 3. Insert back into json file
-                for (var i = commaPosition.Count - 1; i > -1; i--)
+                for (var i = insertPositions.Count - 1; i > -1; i--)
                 {
                     // Inserting from the last position backwards means added text never shifts the
                     // positions still to be used.
-                    json = json.Insert(commaPosition[i] + 1, newValues[i]);
+                    json = json.Insert(insertPositions[i], newValues[i]);
                 }
 
                 json = Utility.JSONUtility.FormatJson(json);
-                // Choice lookups run on the indented text because they search for the key followed
-                // by a quote, a colon and one space, which is the layout FormatJson produces.
+                // Choice names go in after the formatting because the ~name~ marks are not valid
+                // JSON.
                 json = CommentJsonChoiceIds(json, "choice_id");
                 json = CommentJsonChoiceIds(json, "value_single_list");
             }
@@ -271,20 +277,18 @@
                     return json;
                 }
 
-                var commaPosition = new List<int>();
+                var insertPositions = new List<int>();
                 var newValues = new List<string>();
 
                 foreach (var choiceIdIndex in indexes)
                 {
-                    var indexOfQoute = json.IndexOf(",", choiceIdIndex);
-                    var valueSingle = json.Substring(choiceIdIndex, indexOfQoute - choiceIdIndex);
-                    valueSingle = Regex.Replace(valueSingle, @"\D", string.Empty);
-                    var valueSingleId = int.Parse(valueSingle);
-
-                    // The insert point is the end of the first occurrence of the key-and-value
-                    // text. Repeated entries with the same id therefore all resolve to that same
-                    // spot.
-                    commaPosition.Add(json.IndexOf($"{identifier}\": {valueSingleId}") + $"{identifier}\": {valueSingleId}".Length);
+                    if (!TryReadId(json, choiceIdIndex, identifier, out var valueSingleId, out var valueEnd))
+                    {
+                        continue;
+                    }
+
+                    // Each entry is marked at its own value, also when the same id repeats.
+                    insertPositions.Add(valueEnd);
 
                     // 2. Find the Choice_id in GetAttributeListResponse
                     if (AttributeList.attrib_list.Any(x => x.choice_list != null && x.choice_list.Any(y => y.choice_id == valueSingleId)))
@@ -302,16 +306,32 @@
                 }
 
                 // 3. Insert back into json file
-                for (var i = commaPosition.Count - 1; i > -1; i--)
+                for (var i = insertPositions.Count - 1; i > -1; i--)
                 {
                     // Reverse order again keeps the earlier positions valid.
-                    json = json.Insert(commaPosition[i], newValues[i]);
+                    json = json.Insert(insertPositions[i], newValues[i]);
                 }
             }
             catch (Exception)
             {
             }
             return json;
+        }
+
+        /// <summary>
+        /// Reads the whole number, quoted or not, that belongs to the key starting at keyIndex and
+        /// reports the position just after it. For example, "attrib_id":42} gives 42 and the
+        /// position of the closing brace. Any other value, such as null, an object or a fraction,
+        /// returns false.
+        /// </summary>
+        private static bool TryReadId(string json, int keyIndex, string key, out int id, out int valueEnd)
+        {
+            // \G ties the match to keyIndex, so no other entry can be picked up. The lookahead
+            // makes sure the whole value was read and not only its first digits.
+            var pattern = new Regex(@"\G" + Regex.Escape(key) + @"""\s*:\s*(?<quote>""?)(?<id>-?[0-9]+)\k<quote>(?=\s*[,}])");
+            var match = pattern.Match(json, keyIndex);
+            valueEnd = match.Index + match.Length;
+            return int.TryParse(match.Groups["id"].Value, out id);
         }
 
         /// <summary>
